The performance profile facts only exercise the top of the range. They check a saved High choice, clamping of an index above the table, and a slow run falling to index 0. Nothing covers the bottom end: a negative manual index, low-end hardware at startup, the table picking Low, or the measured drop once it is already at the lowest profile. Nothing shows that a fast frame rate leaves the profile alone. These are the cases a weak device hits first. The tests should pin them down, and any hardware values they change should be put back afterwards.

The first fact saves quality key 2, starts the scene and checks the High settings: fog end 300, all shadows at distance 80, shader LOD 600. It then calls SetManualProfile(0) and SetManualProfile(5). The comment says index 5 "ends up as index 2", and the fact asserts index 2 and texture limit 0, so the upper clamp is pinned. There is no matching call below zero. A regression where a negative index wraps, throws or leaves the profile unchanged would pass every fact today. So the fact gets one more manual call, SetManualProfile(-3), after the existing assertions.

The facts already state what index 0 looks like. Manual profile 0 sets masterTextureLimit to 1. After the slow measurement falls to 0, shadows are ShadowQuality.Disable. The new call should therefore give index 0, texture limit 1, shadows Disable and the mode still Manual. Today the counter reads 3 after the startup apply and two manual calls. A third manual call that really moves the profile from 2 to 0 should make it 4. I keep the existing assertion of 3 where it is, so the old count is still checked before the new call.

Startup without a saved key is covered only for a mid-range machine. That fact uses a 90 fps target, 3072 MB of video memory and 4096 MB of system memory, and expects index 1, Medium. Nothing checks that a weak device starts on Low.

I add a separate fact for that. It deletes the key and sets a 30 fps target, 512 MB of video memory and 1024 MB of system memory. It expects index 0, the name "Low", shadows disabled and texture limit 1. Whether 1024 MB clears the Low requirement depends on the profile asset, so that threshold still has to be checked against the real table. The table fact says 512 MB of RAM meets no profile and 2048 MB meets Medium, so 1024 is the natural value between them.

The existing hardware fact sets SystemInfo.graphicsMemorySize and systemMemorySize but restores only the frame rate and the device name. The file header promises that global values are restored in finally blocks. The new fact should not add to the leak, so it reads both memory sizes before changing them and writes those saved values back in its finally, along with the frame rate. It does not touch the device name, so there is nothing extra to restore there. I leave the existing fact alone, because reshaping it is not part of this task.

The table fact calls GetProfile for 9, −1 and 1. Neither valid end of the range is checked: index 0 and index 2. Index 2 must exist, because the first fact lands on it as High. I add Assert.Same checks for both ends against table.profiles, so an off-by-one in the bounds check shows up.

For hardware picks, the table fact has Medium at 2048/1024/1800, High at 8192 RAM and null at 512 RAM. I add a case with 1024 RAM and the other fields zero, expecting "Low". The result should be the same object as profiles[0], and applying it should leave shadows disabled. That mirrors the High case, where RAM alone decides.

The measured-drop fact stops as soon as the index reaches 0. It does not show what happens when the measurement keeps reporting 10 fps and there is nothing lower to go to. A careless decrement could go to −1 or fetch a null profile there. I run another 325 frames at 0.1 s and assert the index is still 0 and shadows are still Disable. That is the same length of run that took the profile from 2 to 0.

Being stuck at the bottom should not lock the user out. After that run, the fact calls SetManualProfile(1). It expects index 1, ShadowQuality.HardOnly, a shadow distance of 40 and the mode switched to Manual. The table fact gives profile 1's shadow module a distance of 40 and says applying Medium leaves hard shadows only. The first fact shows the module's distance is copied into QualitySettings.shadowDistance for High. So these values follow from what the file already asserts.

The opposite direction is also unpinned. Nothing shows that measuring a healthy frame rate leaves the saved profile alone, so a measurement that always dropped would pass. I add a fact that saves key 2, counts change events, starts measuring, and runs 325 frames at 1/60 s. It then asserts index 2, shadows All, and a change count of 1, which is just the startup apply the first fact also sees.

Counting events here is stronger than checking the index alone. A drop followed by a silent rise back to 2 would still leave index 2, but it would raise extra events. One assumption needs checking: the first fact expects exactly 1 change after startup, so a handler added before StartScene.Create should see only that apply.

The debug HUD fact clicks Low, then Auto. I add a second click on Low in between. It should keep index 0 and the label "Low " with its trailing space. This shows that the button at the bottom of the range is idempotent and not an "apply the next lower" step. The Auto click and the frame-rate checks after it are unchanged.

Finally, the file header says the manager "can lower it after measuring the frame rate". That becomes incomplete once the facts pin down that it stops at the lowest profile and leaves a healthy rate alone. I reword that sentence to say so, and to mention the clamping of manual choices at both ends. No existing check is dropped or loosened. Every new call is one the file already makes: SetManualProfile, StartMeasurement, Host.Frames with a frame time, ApplyProfileByHardware, GetProfile and Click.

@@ -1,8 +1,10 @@
 /*
  * Checks the performance profile system along with several startup and settings components.
  * PerformanceManager, built by StartScene.Create, picks a profile from the saved quality key or
- * from SystemInfo, applies it to shadows, fog, textures and shader LOD, and can lower it after
- * measuring the frame rate. PerformanceTable and ModuleSetup are also tested on their own. Later
+ * from SystemInfo, applies it to shadows, fog, textures and shader LOD, clamps manual choices at
+ * both ends of the table, and lowers the profile after measuring a slow frame rate, down to the
+ * lowest profile and no further, while a healthy frame rate keeps it. PerformanceTable and
+ * ModuleSetup are also tested on their own. Later
  * facts cover debug-only objects, vsync and store switches, the traffic counter GUI, localization
  * and its fallback, remote CSV sheets offline, and the language, music, controls and units huts
  * saving into the default player record. Facts that change global values such as Application
@@ -69,6 +71,15 @@
         Assert.Equal(0, QualitySettings.masterTextureLimit);
         Assert.Equal(PerfomanceMode.Manual, manager.GetState());
         Assert.Equal(3, changes);
+
+        // Index −3 ends up as index 0 at the other end of the table: texture limit 1 and shadows
+        // disabled. The mode stays Manual and this third manual call gives the fourth change event.
+        manager.SetManualProfile(-3);
+        Assert.Equal(0, manager.GetActualProfileIndex());
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Assert.Equal(PerfomanceMode.Manual, manager.GetState());
+        Assert.Equal(4, changes);
     }
 
     [Fact]
@@ -98,6 +109,36 @@
             // These are process-wide values, restored so later facts start from the defaults.
             Application.targetFrameRate = -1;
             SystemInfo.graphicsDeviceName = "Null Device";
+        }
+    }
+
+    [Fact]
+    public void WithoutASavedChoiceLowEndHardwareStartsOnTheLowestProfile()
+    {
+        // With no saved key, a 30 fps target, 512 MB of video memory and 1024 MB of system memory
+        // pick index 0, Low, which disables shadows and sets the texture limit to 1. The memory
+        // sizes are read first so they can be put back afterwards.
+        PlayerPrefs.DeleteKey(QualityManager.QualityKey);
+        int graphicsMemory = SystemInfo.graphicsMemorySize, systemMemory = SystemInfo.systemMemorySize;
+        Application.targetFrameRate = 30;
+        SystemInfo.graphicsMemorySize = 512;
+        SystemInfo.systemMemorySize = 1024;
+        try
+        {
+            StartScene.Create();
+            Host.Frame();
+            PerformanceManager manager = PerformanceManager.Instance;
+            Assert.Equal(0, manager.GetActualProfileIndex());
+            Assert.Equal("Low", manager.GetActualProfile().nameId);
+            Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+            Assert.Equal(1, QualitySettings.masterTextureLimit);
+        }
+        finally
+        {
+            // These are process-wide values, restored so later facts start from the defaults.
+            Application.targetFrameRate = -1;
+            SystemInfo.graphicsMemorySize = graphicsMemory;
+            SystemInfo.systemMemorySize = systemMemory;
         }
     }
 
@@ -121,6 +162,39 @@
         Host.Frames(20, 0.1f);
         Assert.Equal(0, manager.GetActualProfileIndex());
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+
+        // At the bottom there is nothing left to drop to: another 325 frames at 10 fps keep index
+        // 0 and shadows stay disabled.
+        Host.Frames(325, 0.1f);
+        Assert.Equal(0, manager.GetActualProfileIndex());
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+
+        // A manual choice still lifts the profile off the bottom: index 1 brings back hard shadows
+        // at distance 40 and switches the mode to Manual.
+        manager.SetManualProfile(1);
+        Assert.Equal(1, manager.GetActualProfileIndex());
+        Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+        Assert.Equal(40f, QualitySettings.shadowDistance);
+        Assert.Equal(PerfomanceMode.Manual, manager.GetState());
+    }
+
+    [Fact]
+    public void AMeasuredHighFrameRateKeepsTheSavedProfile()
+    {
+        PlayerPrefs.SetInt(QualityManager.QualityKey, 2);
+        int changes = 0;
+        PerformanceManager.OnPerformanceProfileChanged += () => changes++;
+        StartScene.Create();
+        Host.Frame();
+        PerformanceManager manager = PerformanceManager.Instance;
+
+        // Every frame lasts 1/60 s. Over the same 325 frames that take a 10 fps run down to index
+        // 0, the index stays 2, shadows stay All and only the startup change event has fired.
+        manager.StartMeasurement();
+        Host.Frames(325, 1f / 60f);
+        Assert.Equal(2, manager.GetActualProfileIndex());
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -132,6 +206,9 @@
         Assert.Null(table.GetProfile(9));
         Assert.Null(table.GetProfile(-1));
         Assert.Same(table.profiles[1], table.GetProfile(1));
+        // Both ends of the range are valid indices.
+        Assert.Same(table.profiles[0], table.GetProfile(0));
+        Assert.Same(table.profiles[2], table.GetProfile(2));
         // Profile 1 has a shadow module at distance 40 and no AA module, for which null is
         // returned.
         Assert.Equal(40f, table.GetProfileModule<ShadowModule>(table.profiles[1]).shadowDistance);
@@ -145,6 +222,13 @@
         Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
         Assert.Equal("High", table.ApplyProfileByHardware(new ProfileHardwareParams { ram = 8192 }).nameId);
         Assert.Null(table.ApplyProfileByHardware(new ProfileHardwareParams { ram = 512, vRam = 4096, processorFrequency = 3000 }));
+
+        // 1024 RAM, with the other fields zero, meets only the lowest profile, Low, which is
+        // applied at once with shadows disabled.
+        Profile low = table.ApplyProfileByHardware(new ProfileHardwareParams { ram = 1024 });
+        Assert.Equal("Low", low.nameId);
+        Assert.Same(table.profiles[0], low);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
     }
 
     [Fact]
@@ -206,6 +290,11 @@
             Assert.Equal(0, PerformanceManager.Instance.GetActualProfileIndex());
             Assert.Equal("Low ", hud.currentProfile.text);
             Assert.Equal(lowColour, buttons.First(b => b.profileName.text == "Medium").background.color);
+
+            // Clicking Low again at the bottom of the range keeps index 0 and the same label.
+            Click(buttons.First(b => b.profileName.text == "Low").profileButton);
+            Assert.Equal(0, PerformanceManager.Instance.GetActualProfileIndex());
+            Assert.Equal("Low ", hud.currentProfile.text);
 
             // Auto switches the label. The frame-rate text then reads 60 after 1900 frames at 59.6
             // fps, and 99, not 144, after 300 frames at 144 fps.
